The Excel import settings accept any text for Kingaku, Suryo and Tanka, so two of them can be pointed at the same column without anything noticing. An import run that way reads one figure as two different things and gives wrong amounts. The settings object should tell a bound screen whether any of these three share a column, and which ones, and keep that current as they change. Blank settings never clash; letter case, full-width letters and surrounding spaces make no difference. Assigned values and the serialized data must stay as they are; extra change notifications from these three are fine.

The object holds the settings for an Excel import, and Kingaku, Suryo and Tanka are plain strings on it. Each setter stores whatever it is given and announces its own name through OnPropertyChanged. No setter looks at the other two, so nothing in these lines relates one setting to another. With a start row sitting among the same settings, the strings are most probably column designations such as "F" or "H", and I work on that reading; it is worth confirming against the import screen.

On that reading there is a gap. Quantity, unit price and amount are three different figures, so two of them taken from one column can hardly ever be intended. The mistake is also quiet: every cell still yields a number, just the wrong one. The settings object is where all three values meet, which makes it the natural place to answer the question.

I limit the check to these three. Text settings such as Meisho or Biko could conceivably be read from the same column on purpose, for a sheet that packs a name and its remarks together. Flagging that would produce warnings people learn to ignore. Among the three numeric settings I see no such legitimate case, so a clash there is worth showing.

The tempting alternative is to refuse a duplicate in the setter, by throwing or by dropping the value. I reject it because the header promises that strings are kept exactly as assigned, and because the properties are set one after another. Someone swapping the quantity and unit price columns passes through a moment when both hold the same letter. A setter that refuses would make that swap awkward, while a derived answer simply turns true and then false again.

So I want two read-only properties. SuchiRetsuJufukuKomoku returns the names of the settings involved, and HasSuchiRetsuJufuku says whether that list has anything in it. The list lets a screen mark the right input boxes, and the flag suits a simple visibility or enabled binding. Deriving the flag from the list keeps the two from disagreeing.

Take Kingaku "H", Suryo "F" and Tanka "f ". Under the present lines the three strings are stored, three notifications go out, and no member reveals that quantity and unit price name one column. Under the new lines the strings are stored just the same, the list holds "Suryo" and "Tanka", and the flag is true. If Tanka then becomes "G", the list is empty and the flag is false. With Kingaku "H", Suryo null and Tanka empty, nothing clashes, because a setting nobody has filled in does not name a column.

The comparison has to match how people type. Excel column letters do not depend on case, and on a Japanese keyboard a full-width "Ｆ" is an easy slip. I trim copies of both values and compare them under the invariant culture with IgnoreCase and IgnoreWidth, so "F", "f" and "Ｆ" count as one column. The invariant culture keeps the result from depending on the regional settings of the user's machine. Trimming happens only on the copies passed to the comparison, so the fields keep their spaces. Whether the import itself accepts a full-width letter still has to be checked, but warning about it does no harm either way.

I compare the three pairs directly instead of grouping by a normalised key. With three values that is short, and it avoids inventing a canonical spelling. Each name enters the list if either pair it belongs to matches, so when all three are equal each appears once. The order is always Kingaku, Suryo, Tanka, which keeps a displayed message steady.

Both properties depend on values that change elsewhere, so a binding would go stale unless the three setters announce them as well. A small private method raises both names, and each of the three setters calls it after its own notification. A listener therefore still hears about the assigned property first and can already read the new value. I raise the names on every assignment without comparing old and new results, since these setters already notify without checking whether the value differs.

That does mean more notifications from these three setters: three where there is one today. A handler that filters by name is unaffected, while one that counts notifications or reacts to any name would run more often. The client code creates this object in its Excel import detail view and passes it to an asynchronous save method. I expect that to be harmless there, but the handlers attached to the object are worth a quick look.

Serialization needs care because the settings are saved from the client. The existing properties opt in with DataMember, and the new ones deliberately do not carry it, so they add nothing to the serialized data. They also hold no state of their own: every read works from the three fields, so an object filled from saved settings answers correctly without any set-up step. The header comment says that each setter notifies with the property's name, which is no longer the whole story, so it has to mention the extra notifications.

A test should pin down the mixed spelling case above, the blank and null case, and all three equal, checking names and order as well as the flag. It should confirm that reading Tanka after assigning "f " still gives "f ". It should record the names raised by assigning Suryo and expect Suryo first, then the two derived names. Finally, a serialization round trip should show that neither derived name appears in the output and that a clash is still reported on the restored object.

@@ -3,9 +3,13 @@
  * value, Kingaku, Suryo and Tanka included, is a string kept exactly as assigned, with no parsing,
  * trimming or range check, so consumers must handle null and unexpected text themselves. Each
  * setter stores its value first and then calls OnPropertyChanged with the property's name.
+ * Kingaku, Suryo and Tanka are also compared with each other, to report when two of them name the
+ * same column; their setters therefore announce the two derived properties as well.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using SYMETEC_COMMON_LIB.Utility;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -60,6 +64,18 @@
         }
 
         /// <summary>
+        /// 数値列重複有無
+        /// </summary>
+        /// <remarks>
+        /// True when at least two of Kingaku, Suryo and Tanka name the same column. Derived on
+        /// every read and deliberately not a DataMember, so the serialized data is unaffected.
+        /// </remarks>
+        public bool HasSuchiRetsuJufuku
+        {
+            get { return this.SuchiRetsuJufukuKomoku.Count > 0; }
+        }
+
+        /// <summary>
         /// 科目
         /// </summary>
         [DataMember]
@@ -86,7 +102,7 @@
         public string Kingaku
         {
             get { return this._kingaku; }
-            set { this._kingaku = value; this.OnPropertyChanged(nameof(Kingaku)); }
+            set { this._kingaku = value; this.OnPropertyChanged(nameof(Kingaku)); this.NotifySuchiRetsuJufuku(); }
         }
 
         /// <summary>
@@ -123,13 +139,36 @@
         }
 
         /// <summary>
+        /// 数値列重複項目
+        /// </summary>
+        /// <remarks>
+        /// Property names of those among Kingaku, Suryo and Tanka that share a column with another
+        /// of the three, always in that order; empty when there is no clash. Not a DataMember.
+        /// </remarks>
+        public IReadOnlyList<string> SuchiRetsuJufukuKomoku
+        {
+            get
+            {
+                bool kingakuSuryo = IsSameRetsu(this._kingaku, this._suryo);
+                bool kingakuTanka = IsSameRetsu(this._kingaku, this._tanka);
+                bool suryoTanka = IsSameRetsu(this._suryo, this._tanka);
+
+                var komoku = new List<string>();
+                if (kingakuSuryo || kingakuTanka) { komoku.Add(nameof(Kingaku)); }
+                if (kingakuSuryo || suryoTanka) { komoku.Add(nameof(Suryo)); }
+                if (kingakuTanka || suryoTanka) { komoku.Add(nameof(Tanka)); }
+                return komoku;
+            }
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [DataMember]
         public string Suryo
         {
             get { return this._suryo; }
-            set { this._suryo = value; this.OnPropertyChanged(nameof(Suryo)); }
+            set { this._suryo = value; this.OnPropertyChanged(nameof(Suryo)); this.NotifySuchiRetsuJufuku(); }
         }
 
         /// <summary>
@@ -149,7 +188,31 @@
         public string Tanka
         {
             get { return this._tanka; }
-            set { this._tanka = value; this.OnPropertyChanged(nameof(Tanka)); }
+            set { this._tanka = value; this.OnPropertyChanged(nameof(Tanka)); this.NotifySuchiRetsuJufuku(); }
+        }
+
+        /// <summary>
+        /// Tells whether two settings name the same column. Case, full-width letters and
+        /// surrounding spaces are ignored; a blank setting names no column and never matches.
+        /// </summary>
+        private static bool IsSameRetsu(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Compare(left.Trim(), right.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0;
+        }
+
+        /// <summary>
+        /// Announces the properties derived from Kingaku, Suryo and Tanka.
+        /// </summary>
+        private void NotifySuchiRetsuJufuku()
+        {
+            this.OnPropertyChanged(nameof(SuchiRetsuJufukuKomoku));
+            this.OnPropertyChanged(nameof(HasSuchiRetsuJufuku));
         }
     }
 }
